The polygon tests only use convex contours, so a containment check that works only for convex shapes would still pass them. Cover a concave contour, with points inside both arms and inside the cut-away notch, so that such a flaw is caught.

The current cases for isInPolygonContour check a point inside and outside a square and a triangle, where inside the triangle means x + y < 10, and then an empty contour. As far as I can tell, every contour in that test is convex. An implementation that tests whether a point lies on the same side of every edge, or one that checks against the convex hull, would pass all of them and still be wrong for any real contour with an indentation. Contours traced from images are rarely convex, so this is the case that matters most.

I want an L shape: the square from 0 to 10 with the corner above x = 4 and y = 4 removed. Its convex hull is the full square, so the notch tells a real point-in-polygon test apart from a convex one. Writing six PointF literals inline is noisy, so I add a small helper that builds a contour from alternating x and y values. I put it next to the other helpers and keep the existing square and triangle lists unchanged, because converting them is not part of this case. I add a separate Fact rather than more asserts in the existing one, so that a failure names the concave case directly.

The contour is (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). With a horizontal ray cast to the right, (2,8) crosses only the vertical edge at x = 4, so it is inside. (8,2) crosses only the edge at x = 10, so it is inside. (7,7) and (9,9) cross nothing, so they are outside. A convex-hull check would call both of those inside. No point lies on an edge or has the y of a vertex, so the result does not depend on how the implementation treats boundaries.

The helper ignores a trailing odd value and does not throw. Every call here passes an even count, so this never matters. Nothing else in the file changes, and the existing polygon checks stay exactly as they are.

@@ -64,6 +64,16 @@
         // The copy needs its execute bit set before it can be started.
         Process.Start("chmod", "+x " + path).WaitForExit();
         return path;
+    }
+
+    /// <summary>
+    /// Builds a contour from alternating x and y values, so that a polygon fits on one line.
+    /// </summary>
+    private static List<PointF> Contour(params float[] xy)
+    {
+        var points = new List<PointF>();
+        for (int i = 0; i + 1 < xy.Length; i += 2) points.Add(new PointF(xy[i], xy[i + 1]));
+        return points;
     }
 
     [Fact]
@@ -226,6 +236,18 @@
         Assert.False(bcs.isInPolygonContour(new List<PointF>(), new PointF(5, 5)));
     }
 
+    [Fact]
+    public void IsInPolygonContourHandlesAConcaveContour()
+    {
+        // An L shape: the square 0..10 with the corner above x 4 and y 4 cut away. Its convex hull
+        // is the whole square, so a check that only works for convex contours calls the notch inside.
+        var ell = Contour(0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10);
+        Assert.True(bcs.isInPolygonContour(ell, new PointF(2, 8)));
+        Assert.True(bcs.isInPolygonContour(ell, new PointF(8, 2)));
+        Assert.False(bcs.isInPolygonContour(ell, new PointF(7, 7)));
+        Assert.False(bcs.isInPolygonContour(ell, new PointF(9, 9)));
+    }
+
     // Only the start is checked here: the embedding needs Windows' user32 window functions, and under
     // Mono Process.MainWindowHandle stays 0, so EmbedProcess never reaches them.
     [Fact]
